Storing the outcome of a finished round takes many separate calls today: four for the last results, up to four for the best results, and one for the kill total. Each of them writes the whole save to storage again. Every caller also has to compare values against the stored bests itself.

I want one way to record a round that does four things. It replaces the last results. It raises only the bests that were actually beaten. It adds the kills to the total. It writes once. The caller should also learn which bests were beaten, so a results screen can point out new records.

Today SaveManager has one setter per field of SaveState, and each of them ends with Save. Save serialises the whole state to JSON, stores it under the save key, and calls PlayerPrefs.Save. That fits one-off changes such as equipping a skin or liking a page. The end of a round is different. It touches nine values: lastKill, lastScore, lastSurviveTime, lastMaxCombo, the four best fields, and totalKillCount. Recording all of it through the setters serialises and flushes the full state nine times in a row, at the moment a round ends.

The best setters make the caller do more work. Their comment says they overwrite without comparing, so each caller must read state.bestScore and the others, compare them, and decide what to call. GameManager already calls SetLastScore on its own. Probably each place that finishes a round repeats the same comparisons. If a caller forgets one, a worse round can silently overwrite a record, or a real record can be dropped. The file itself is the natural place to own the rule for what counts as a new best, because it owns the stored values.

I plan to add a RecordRound method. It takes the four round values (kill, score, survive time and max combo), applies everything to state directly, and calls Save once at the end. It returns which bests the round beat. For that return value I add a small flags enum, NewBest, nested in SaveManager, with None, Kill, Score, SurviveTime and MaxCombo as powers of two. A single round can beat several records at once, so a flags value fits better than a single enum value or four out booleans. The file has no using System, so I write the attribute as System.Flags. A new using System could clash with UnityEngine's Object in later code.

The comparison goes into its own public method, CompareWithBest. It takes the same four values and returns the NewBest mask without touching state or storage. RecordRound calls it first, before any field changes, so the mask describes the bests as they stood before the round. A results screen could also call it to preview what a round would beat. Keeping the rule in one method means the preview and the recording cannot disagree.

One alternative is to make the existing setters lazy and add a general way to defer or batch saves. That would change the contract in the file's header comment, which says every setter reaches storage at once. The tests that call the setters one after another likely rely on that. Another alternative is to make SetBestScore and its siblings compare before writing. That would quietly change what they do today: a call with a lower value would no longer overwrite. So the existing setters keep exactly their current behaviour, and the new method is purely additive.

The rule for a new best is a strict greater-than against the stored value. Matching a record is not a new record, so a score of 600 against a bestScore of 600 leaves the Score flag clear and bestScore unchanged. All four stats are "higher is better": more kills, a higher score, a longer survival time and a longer combo. That makes the comparison the same shape for each. The last results are always replaced, whatever the bests do, because they describe the most recent round. The kill count of the round is added to totalKillCount, the same way AddTotalKillCount does it.

Here is an example. The state holds bestKill 4, bestScore 600, bestSurviveTime 100, bestMaxCombo 2 and totalKillCount 7. RecordRound(3, 750, 90, 2) returns NewBest.Score. It leaves lastKill 3, lastScore 750, lastSurviveTime 90 and lastMaxCombo 2. Only bestScore moves, to 750; bestKill stays 4, bestSurviveTime stays 100 and bestMaxCombo stays 2 because it was only matched. totalKillCount becomes 10, and all of this is written with one Save. Under the present code, a caller would reach the same state with four last setters, one SetBestScore and one AddTotalKillCount. That is six writes, and only if the caller got the comparisons right.

A second example is a first round from a fresh state, where the bests are probably all zero. RecordRound(0, 0, 15, 1) returns SurviveTime | MaxCombo. Kill and Score stay clear because zero does not beat zero, and that does no harm since the stored best is already zero.

I do not validate negative inputs. The existing setters accept any int and AddTotalKillCount adds whatever it is given, so RecordRound follows the same trust in its callers. Clamping here alone would be inconsistent with the rest of the file. It also does not touch isFirstPlay or any skin state. Those stay with their own setters, which tests already drive on their own.

Some comments need updating. The header comment gets a sentence saying a finished round can be recorded with one Save through RecordRound, so the "every setter writes at once" description stays true and is not the whole story. The summary above the best setters still states that they overwrite without comparing. I extend it to say that RecordRound does the comparing. I add a short summary above the last-result setters pointing to RecordRound for whole rounds. Nothing in the stored JSON changes: the same SaveState fields are written under the same key, so existing saves load as before.

A test should pin down several things. It should check the returned mask for a round that beats some bests and not others. It should check that a tie leaves the flag clear and the stored best unchanged. It should check that all four last fields are replaced even when no best is beaten, and that totalKillCount grows by the round's kills. It should check that CompareWithBest on the same state and values returns the same mask as RecordRound would, while leaving state and PlayerPrefs untouched. A last case can reload with Load after RecordRound and compare fields, which confirms that the single Save stored everything.

@@ -2,7 +2,8 @@
  * Holds the game's one SaveState, read from PlayerPrefs as JSON when the component wakes. Every
  * setter writes the whole state back and then calls PlayerPrefs.Save, so each change reaches
  * storage at once. Fields of state that are changed directly stay in memory only until the next
- * Save.
+ * Save. A finished round is recorded with RecordRound, which updates the last and best results
+ * and the kill total together and writes them with a single Save.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	/// public fields, so without this option the save would be an empty object.
 	/// </summary>
 	private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
+	/// <summary>
+	/// The best results that a round beats; one round can beat several at once.
+	/// </summary>
+	[System.Flags]
+	public enum NewBest {
+		None = 0,
+		Kill = 1,
+		Score = 2,
+		SurviveTime = 4,
+		MaxCombo = 8
+	}
 
 	public SaveState state;
 
@@ -77,12 +90,17 @@
 	public void SetEquippedSkinName (string skinName) { state.equippedSkinName = skinName; Save (); }
 	public void SetFirstPlay (bool isFirstPlay) { state.isFirstPlay = isFirstPlay; Save (); }
 	public void SetDefaultSkinColor (int colorId) { state.defaultSkinColorId = colorId; Save (); }
+	/// <summary>
+	/// Each setter writes at once. A finished round is better stored with RecordRound, which sets
+	/// all four last results with one write.
+	/// </summary>
 	public void SetLastKill (int value) { state.lastKill = value; Save (); }
 	public void SetLastScore (int value) { state.lastScore = value; Save (); }
 	public void SetLastSurviveTime (int value) { state.lastSurviveTime = value; Save (); }
 	public void SetLastMaxCombo (int value) { state.lastMaxCombo = value; Save (); }
 	/// <summary>
-	/// The best setters overwrite without comparing, so callers decide what counts as a new best.
+	/// The best setters overwrite without comparing, so callers decide what counts as a new best;
+	/// RecordRound does the comparing for a whole round.
 	/// </summary>
 	public void SetBestKill (int value) { state.bestKill = value; Save (); }
 	public void SetBestScore (int value) { state.bestScore = value; Save (); }
@@ -92,6 +110,37 @@
 	/// Adds to the running total, e.g. adding 3 and then 2 gives 5.
 	/// </summary>
 	public void AddTotalKillCount (int count) { state.totalKillCount += count; Save (); }
+
+	/// <summary>
+	/// Records a finished round in one write: the last results are replaced, every best result the
+	/// round beats is raised, and the kills are added to the total. Returns the bests it beat.
+	/// </summary>
+	public NewBest RecordRound (int kill, int score, int surviveTime, int maxCombo) {
+		// Compared before anything changes, so the result describes the bests as they stood.
+		NewBest beaten = CompareWithBest (kill, score, surviveTime, maxCombo);
+
+		state.lastKill = kill;
+		state.lastScore = score;
+		state.lastSurviveTime = surviveTime;
+		state.lastMaxCombo = maxCombo;
+
+		if ((beaten & NewBest.Kill) != 0) {
+			state.bestKill = kill;
+		}
+		if ((beaten & NewBest.Score) != 0) {
+			state.bestScore = score;
+		}
+		if ((beaten & NewBest.SurviveTime) != 0) {
+			state.bestSurviveTime = surviveTime;
+		}
+		if ((beaten & NewBest.MaxCombo) != 0) {
+			state.bestMaxCombo = maxCombo;
+		}
+
+		state.totalKillCount += kill;
+		Save ();
+		return beaten;
+	}
 	public void AddRewardedCount () { state.rewardedCount++; Save (); }
 	public void AddInterstitialCount () { state.interstitialCount++; Save (); }
 	public void AddUnlockedSkinCount () { state.unlockedSkinCount++; Save (); }
@@ -103,4 +152,25 @@
 	public bool IsAllSocialNetworksFollowed () {
 		return state.facebookLiked && state.twitterFollowed && state.youtubeSubscribed && state.instagramFollowed;
 	}
+
+	/// <summary>
+	/// Tells which best results a round would beat, without changing or saving anything. Only a
+	/// strictly higher value beats a best, so matching a best is not a new one.
+	/// </summary>
+	public NewBest CompareWithBest (int kill, int score, int surviveTime, int maxCombo) {
+		NewBest beaten = NewBest.None;
+		if (kill > state.bestKill) {
+			beaten |= NewBest.Kill;
+		}
+		if (score > state.bestScore) {
+			beaten |= NewBest.Score;
+		}
+		if (surviveTime > state.bestSurviveTime) {
+			beaten |= NewBest.SurviveTime;
+		}
+		if (maxCombo > state.bestMaxCombo) {
+			beaten |= NewBest.MaxCombo;
+		}
+		return beaten;
+	}
 }
